The entity definitions in this part of the metamodel are hard to scan. Every attribute declaration is spread over eleven lines although only a few values differ from one to the next, and the attribute and restricting-relationship arrays spell out their element type with its full namespace while the types around them use short names. Please give these declarations a compact, uniform layout so that the differing name, data type and fifth argument stand out and can be compared at a glance. This is a readability change only: every definition must keep exactly the values and order it has today.

The three definitions here declare eight attributes between them: one NVARCHAR, six DOUBLE and one INTEGER. Each is written as a constructor call with every argument on its own line, followed by an object array that takes five more lines. That makes eleven lines per attribute, and most of them say the same thing every time.

The cost shows up when reading. In the definition with three DOUBLE attributes, the only thing that distinguishes one from the next is the number passed to StringResolver.Resolve: 26295, 35536 and 10148. Those three numbers sit eleven lines apart, surrounded by identical text, so checking that nothing else differs means comparing blocks line by line.

The definition with four attributes is worse, because it does contain a real difference. Its three DOUBLE attributes pass their resolved name a second time as the fifth argument, while the INTEGER one passes an empty string. The comment above the array explains this, but the layout does nothing to show it. A reader has to count down to the sixth line of each block to confirm what the comment says.

The second irritation is the element type of the arrays. Three attribute arrays and three restricting-relationship arrays are created with the whole namespace path in front of IAttributeDefinition or IRelationship. Right beside them, QueryDataTypes, Optionality and ChangeableType appear bare. The long prefix carries no information for the reader and pushes the one word that matters to the far right.

I want to solve both with layout alone. Each attribute becomes three lines: the constructor opening, one line with the five leading arguments, and one line with the option pairs. The name, type, optionality and fifth argument then read left to right, and the three DOUBLE entries stack closely enough that the differing numbers are easy to pick out.

The obvious alternative is a small factory method that takes the name, type and fifth argument and fills in the rest. It would be shorter still, but it hides the two option pairs behind another member. This is a partial class spread over many files, and other parts construct Attribute directly in the same way. A new member would have to avoid clashing with names elsewhere in the class, and it would leave this file with its own dialect for something that is written out in other places.

Another tempting shortcut is to build the option array once and hand it to every attribute. I am leaving that alone on purpose. Today each Attribute receives its own array instance, and whether the constructor copies the array or keeps the reference would have to be checked before sharing it. A readability change should not raise that question, so each declaration keeps its own new Object[].

Take the attribute resolved with 26295 as an example. Under the present lines its constructor receives the entity, the resolved name, QueryDataTypes.DOUBLE, Optionality.OPTIONAL, an empty string, and an array of four elements: the name resolved with 29925, the number 0, the name resolved with 8199, and ChangeableType.UNKNOWN. Under the new lines it receives the same six arguments in the same positions, with the same four array elements in the same order.

The attribute resolved with 6124 is the more interesting case. At present it resolves its name twice, once as the second argument and once as the fifth. In the new form both calls remain on the same line, in the same positions, so they are still evaluated in the same order. With the two next to each other, the repetition is plain, and the empty string in the 60441 entry below stands out as the exception.

One attribute in the last definition has a non-empty string next to the number 429. That literal is passed on exactly as it stands, in both places where it occurs. I have no reason to touch its content, and since it contains unusual characters, the file has to be saved in its current encoding so that a layout change does not alter it by accident.

For the short type names, I need to be sure they bind to the same types. Other parts of this class already write new IAttributeDefinition[] without a prefix, and the bare QueryDataTypes and Optionality next to it probably come from the same namespace through an import. IRelationship should resolve in the same way. If a short name were ambiguous or missing, the compiler would reject it, so a clean build settles this point.

The restricting-relationship arrays get only the shorter element type. Their entries already take one line each, so the numbers line up and there is nothing to gain from rearranging them. The comments above them give nine relationships for the first definition and ten for each of the other two, and those counts stay true because no entry is touched.

The existing comments do not need rewording. The one that describes the object array as alternating an option name with its value matches the one-line form just as well, and the remark about the inherited attribute list following the three own attributes still holds. The comment about the fifth argument in the last definition even becomes easier to verify. The new lines are fairly wide, but I accept that in exchange for keeping each group of arguments together.

No new behaviour needs its own test, but a check over the built model would be a useful guard. It should pin down that the definitions have one, three and four own attributes respectively, in the present order, and that each is optional with the expected data type. It should also confirm that the fifth argument repeats the name only for the three DOUBLE attributes of the last definition, and that every attribute carries the 0 and ChangeableType.UNKNOWN options. Those are exactly the values that a slip while rearranging arguments could disturb.

@@ -45,19 +45,11 @@
 			// definition carries both sets. Each attribute's object array alternates a resolved
 			// option name with its value, here 0 and ChangeableType.UNKNOWN.
 			entity1.SetAttributes(
-				new Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IAttributeDefinition[]
-				{
-					new Attribute(
-						entity1,
-						StringResolver.Resolve("", 51369),
-						QueryDataTypes.NVARCHAR,
-						Optionality.OPTIONAL,
-						"",
-						new Object[]
-						{
-							StringResolver.Resolve("", 29925), 0,
-							StringResolver.Resolve("", 8199), ChangeableType.UNKNOWN
-						})
+				new IAttributeDefinition[]
+				{
+					new Attribute(
+						entity1, StringResolver.Resolve("", 51369), QueryDataTypes.NVARCHAR, Optionality.OPTIONAL, "",
+						new Object[] { StringResolver.Resolve("", 29925), 0, StringResolver.Resolve("", 8199), ChangeableType.UNKNOWN })
 				},
 				GetEntity("C510File").Attributes);
 			// GetAttribute looks the key attribute up on the entity itself, so SetKeys has to
@@ -73,7 +65,7 @@
 			// Nine relationships are fetched from a single other entity, each by a resolved name;
 			// if GetEntity returns null, the chained GetRelationship call throws.
 			entity1.SetRestrictingRelationships(
-				new Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IRelationship[]
+				new IRelationship[]
 				{
 					GetEntity(StringResolver.Resolve("ÈßÖÄüåýàÙæàçýÊèåàëûèýàæç", 137)).GetRelationship(StringResolver.Resolve("", 46103)),
 					GetEntity(StringResolver.Resolve("ÈßÖÄüåýàÙæàçýÊèåàëûèýàæç", 137)).GetRelationship(StringResolver.Resolve("", 61350)),
@@ -107,41 +99,17 @@
 			// As in the first method, the inherited attribute list is passed after the three own
 			// attributes.
 			entity1.SetAttributes(
-				new Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IAttributeDefinition[]
-				{
-					new Attribute(
-						entity1,
-						StringResolver.Resolve("", 26295),
-						QueryDataTypes.DOUBLE,
-						Optionality.OPTIONAL,
-						"",
-						new Object[]
-						{
-							StringResolver.Resolve("", 29925), 0,
-							StringResolver.Resolve("", 8199), ChangeableType.UNKNOWN
-						}),
-					new Attribute(
-						entity1,
-						StringResolver.Resolve("", 35536),
-						QueryDataTypes.DOUBLE,
-						Optionality.OPTIONAL,
-						"",
-						new Object[]
-						{
-							StringResolver.Resolve("", 29925), 0,
-							StringResolver.Resolve("", 8199), ChangeableType.UNKNOWN
-						}),
-					new Attribute(
-						entity1,
-						StringResolver.Resolve("", 10148),
-						QueryDataTypes.DOUBLE,
-						Optionality.OPTIONAL,
-						"",
-						new Object[]
-						{
-							StringResolver.Resolve("", 29925), 0,
-							StringResolver.Resolve("", 8199), ChangeableType.UNKNOWN
-						})
+				new IAttributeDefinition[]
+				{
+					new Attribute(
+						entity1, StringResolver.Resolve("", 26295), QueryDataTypes.DOUBLE, Optionality.OPTIONAL, "",
+						new Object[] { StringResolver.Resolve("", 29925), 0, StringResolver.Resolve("", 8199), ChangeableType.UNKNOWN }),
+					new Attribute(
+						entity1, StringResolver.Resolve("", 35536), QueryDataTypes.DOUBLE, Optionality.OPTIONAL, "",
+						new Object[] { StringResolver.Resolve("", 29925), 0, StringResolver.Resolve("", 8199), ChangeableType.UNKNOWN }),
+					new Attribute(
+						entity1, StringResolver.Resolve("", 10148), QueryDataTypes.DOUBLE, Optionality.OPTIONAL, "",
+						new Object[] { StringResolver.Resolve("", 29925), 0, StringResolver.Resolve("", 8199), ChangeableType.UNKNOWN })
 				},
 				GetEntity("C510File").Attributes);
 			// This is the same single-attribute primary key as the first entity, and it is again
@@ -155,7 +123,7 @@
 			// All ten restricting relationships come from the entity named "SoilProperties". Each
 			// line repeats the GetEntity lookup instead of reusing one result.
 			entity1.SetRestrictingRelationships(
-				new Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IRelationship[]
+				new IRelationship[]
 				{
 					GetEntity("SoilProperties").GetRelationship(StringResolver.Resolve("", 22059)),
 					GetEntity("SoilProperties").GetRelationship(StringResolver.Resolve("", 17814)),
@@ -192,52 +160,20 @@
 			// argument, while the INTEGER attribute passes an empty string there, as every
 			// attribute in the other methods does.
 			entity1.SetAttributes(
-				new Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IAttributeDefinition[]
-				{
-					new Attribute(
-						entity1,
-						StringResolver.Resolve("", 6124),
-						QueryDataTypes.DOUBLE,
-						Optionality.OPTIONAL,
-						StringResolver.Resolve("", 6124),
-						new Object[]
-						{
-							StringResolver.Resolve("", 29925), 0,
-							StringResolver.Resolve("", 8199), ChangeableType.UNKNOWN
-						}),
-					new Attribute(
-						entity1,
-						StringResolver.Resolve("ǹǈǀǝǈǟǌǙǘǟǈ", 429),
-						QueryDataTypes.DOUBLE,
-						Optionality.OPTIONAL,
-						StringResolver.Resolve("ǹǈǀǝǈǟǌǙǘǟǈ", 429),
-						new Object[]
-						{
-							StringResolver.Resolve("", 29925), 0,
-							StringResolver.Resolve("", 8199), ChangeableType.UNKNOWN
-						}),
-					new Attribute(
-						entity1,
-						StringResolver.Resolve("", 19930),
-						QueryDataTypes.DOUBLE,
-						Optionality.OPTIONAL,
-						StringResolver.Resolve("", 19930),
-						new Object[]
-						{
-							StringResolver.Resolve("", 29925), 0,
-							StringResolver.Resolve("", 8199), ChangeableType.UNKNOWN
-						}),
-					new Attribute(
-						entity1,
-						StringResolver.Resolve("", 60441),
-						QueryDataTypes.INTEGER,
-						Optionality.OPTIONAL,
-						"",
-						new Object[]
-						{
-							StringResolver.Resolve("", 29925), 0,
-							StringResolver.Resolve("", 8199), ChangeableType.UNKNOWN
-						})
+				new IAttributeDefinition[]
+				{
+					new Attribute(
+						entity1, StringResolver.Resolve("", 6124), QueryDataTypes.DOUBLE, Optionality.OPTIONAL, StringResolver.Resolve("", 6124),
+						new Object[] { StringResolver.Resolve("", 29925), 0, StringResolver.Resolve("", 8199), ChangeableType.UNKNOWN }),
+					new Attribute(
+						entity1, StringResolver.Resolve("ǹǈǀǝǈǟǌǙǘǟǈ", 429), QueryDataTypes.DOUBLE, Optionality.OPTIONAL, StringResolver.Resolve("ǹǈǀǝǈǟǌǙǘǟǈ", 429),
+						new Object[] { StringResolver.Resolve("", 29925), 0, StringResolver.Resolve("", 8199), ChangeableType.UNKNOWN }),
+					new Attribute(
+						entity1, StringResolver.Resolve("", 19930), QueryDataTypes.DOUBLE, Optionality.OPTIONAL, StringResolver.Resolve("", 19930),
+						new Object[] { StringResolver.Resolve("", 29925), 0, StringResolver.Resolve("", 8199), ChangeableType.UNKNOWN }),
+					new Attribute(
+						entity1, StringResolver.Resolve("", 60441), QueryDataTypes.INTEGER, Optionality.OPTIONAL, "",
+						new Object[] { StringResolver.Resolve("", 29925), 0, StringResolver.Resolve("", 8199), ChangeableType.UNKNOWN })
 				},
 				GetEntity("C510File").Attributes);
 			// The third key array holds one FOREIGN key over the INTEGER attribute (argument
@@ -279,7 +215,7 @@
 			// Ten further restricting relationships come from "SoilProperties", looked up with
 			// resolver arguments different from those in the second method's list.
 			entity1.SetRestrictingRelationships(
-				new Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IRelationship[]
+				new IRelationship[]
 				{
 					GetEntity("SoilProperties").GetRelationship(StringResolver.Resolve("", 52235)),
 					GetEntity("SoilProperties").GetRelationship(StringResolver.Resolve("", 55802)),
